The how-to-play guide gives the player no sign of which page they are on or how many pages there are. Paging with the next and previous buttons or by dragging only moves the scroll view. The guide also reopens on whatever page was centered last time, for example after a replay, so a returning player may land in the middle of it.

The guide should always open on its first page. It should be able to show the current page out of the total, such as "2 / 3", and a row of page dots. The indicator must follow button presses and drags alike. Scenes that do not set up an indicator must keep working.

Today the guide is driven by `NextGuide` and `PrevGuide`. Each one walks `guideObjects` looking for the entry whose game object equals `center.centeredObject`. It steps one index forward or back, wrapping at either end, and falls back to page 0 when nothing matches. It then calls `center.CenterOn` on the chosen transform. Nothing else happens. No label or sprite records which page is now in view, so the guide has no page indicator of any kind.

`ShowHowToPlay` does not touch `center` at all. It activates `panelHowToPlay`, hides `panelSelectWeapon` and restarts `howtoplayTweener`. The comment in `ShowPreGame` says each pregame showing restarts at the guide, and that is true of the panel. The page inside the guide, however, is left wherever the scroll view was last centered. The game calls `ShowPreGame` every time a round is set up, so after a replay the guide can reopen on its last page.

There are two parts to the need, and they share one piece of state: the index of the centered page. The indicator has to know it, and opening the guide has to set it to 0. That is why I treat them as one change. "Opens on page 1" and "shows 1 / N" should always agree.

The first question is how the indicator learns that the page changed. Updating it only inside `NextGuide` and `PrevGuide` would miss drags, because a swipe recenters the scroll view without going through those methods. `UICenterOnChild` already exposes an `onCenter` callback that receives the newly centered game object. That is the natural hook, and it probably fires for drags and for `CenterOn` calls alike.

I subscribe a private `OnGuideCentered` handler in `ShowHowToPlay`. I do not use a Unity lifecycle method, because the file has none and the base `GameUI` may already define one that I would shadow. `ShowHowToPlay` runs on every pregame showing, so I remove the handler before adding it again. Using `-=` then `+=` keeps exactly one subscription. Plain assignment would also work, but it would throw away any other listener someone attaches to `center.onCenter`.

I still refresh the indicator directly whenever the code itself picks a page. I do not want correctness to depend on exactly when NGUI invokes `onCenter`. Refreshing twice for one button press is harmless.

The search for "which guide entry is this game object" would now be needed in three places: next, previous and the centered callback. So I pull it into a `GetGuideIndex(GameObject)` helper. It returns the first matching index or -1. `NextGuide` and `PrevGuide` keep their exact arithmetic. A found index steps by one and wraps, and -1 falls back to 0. Their comments, including the "3 pages centered on index 2 wraps to 0" example, stay true as written.

Both methods then call a new `ShowGuidePage(int)`. It centers on the page and refreshes the indicator, so there is one place that means "go to this page". `ShowHowToPlay` calls `ShowGuidePage(0)` after activating the panel, because `CenterOn` needs an active scroll view to spring to.

The indicator pieces are optional serialized fields. There is `lbGuidePage` for the "current / total" text, and `sprGuideDots` with one sprite per page in the same order. Two colors, `guideDotActiveColor` and `guideDotInactiveColor`, default to white and grey. The scene-building code assigns `center`, `guideObjects` and the other guide references but knows nothing of these new fields. So `RefreshGuideIndicator` skips a null label, a null dot array and null entries inside the array. An unconfigured scene behaves exactly as now apart from opening on page 0.

For an index of -1, meaning no page centered, the label is cleared and every dot turns inactive. It does not claim a page. If there are fewer dots than pages, only the existing dots are painted. If there are more dots than pages, the extras simply stay inactive.

Edge cases. With an empty `guideObjects`, the old `NextGuide` already fails on `guideObjects[0]`, and I leave that as it is. But `ShowHowToPlay` now runs the guide code on every pregame showing, and it must not start failing. So it only calls `ShowGuidePage(0)` when `guideObjects.Length > 0`. After play starts, the handler stays subscribed while the guide panel is hidden. It only writes label text and sprite colors, so a stray callback does no harm. The weapon picker path, `ShowSelectWeapon`, is untouched.

Take an example with three guide pages and the label and dots assigned. The player opens the guide, presses next once, then replays. Under the present lines the second showing opens on page 1, the middle one, because nothing recenters, and no indicator exists. Under the new lines both showings open on page 0 with the label at "1 / 3" and the first dot lit. Pressing next gives "2 / 3" with the second dot lit. Dragging to the last page gives "3 / 3" through `onCenter`. Pressing next there wraps to index 0 and shows "1 / 3" again.

The remaining updates are to comments. The `ShowPreGame` comment should now say the guide restarts at its first page. The file header gains a sentence that the guide opens on its first page and can show which page is centered. Public names that other code relies on keep their signatures and behaviour. That covers `ShowPreGame`, `ShowHowToPlay`, `NextGuide`, `PrevGuide`, `center`, `guideObjects` and `howtoplayTweener`.

A test should pin down several things. First, `ShowHowToPlay` centers `guideObjects[0]` and sets the label to "1 / N" even when another page was centered before. Second, next from the last page and previous from page 0 wrap, and the label follows. Third, a drag that recenters calls the handler and updates the dots. Fourth, calling `ShowHowToPlay` twice leaves exactly one handler on `onCenter`. Finally, a scene with no label and no dots opens and pages the guide without errors.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game screens. ShowPreGame, ShowInplay and ShowPostGame switch the pregame, in-play
  * and post-game panels. The pregame panel goes from a how-to-play guide to a weapon picker, which
- * lists owned weapons or, when none are owned, starts play at once. ShowPostGame computes the coin
+ * lists owned weapons or, when none are owned, starts play at once. The guide always opens on its
+ * first page and, when a page label or page dots are set, shows which page is centered, whether it
+ * was reached by the next and previous buttons or by dragging. ShowPostGame computes the coin
  * reward for the mode just played and adds it to PersistenData.Coin at once. It keeps the amount
  * in currentCoinEarned so the rewarded-ad callback from x2Coin can add it a second time. Picker
  * rows are kept in currentListing and destroyed when play starts.
@@ -37,6 +39,21 @@
 
 	public Transform[] guideObjects;
 
+	/// <summary>
+	/// Optional "current / total" label for the guide; cleared when no page is centered.
+	/// </summary>
+	public UILabel lbGuidePage;
+
+	/// <summary>
+	/// Optional page dots, one per guide page in the same order as guideObjects; the dot of the
+	/// centered page takes guideDotActiveColor and the others guideDotInactiveColor.
+	/// </summary>
+	public UISprite[] sprGuideDots;
+
+	public Color guideDotActiveColor = Color.white;
+
+	public Color guideDotInactiveColor = Color.grey;
+
 	public UIScrollView scrView;
 
 	public UIGrid grid;
@@ -120,7 +137,7 @@
 		panelPregame.SetActive(true);
 		panelInplay.SetActive(false);
 		panelPostGame.SetActive(false);
-		// Each pregame showing restarts at the guide, not at the weapon picker.
+		// Each pregame showing restarts at the first guide page, not at the weapon picker.
 		ShowHowToPlay();
 	}
 
@@ -281,48 +298,93 @@
 	{
 		// Falls back to page 0 when no page is centered; the last page wraps to the first.
 		// Example: with 3 pages centered on index 2, next becomes 3 and wraps to 0.
+		int current = GetGuideIndex(center.centeredObject);
 		int next = 0;
-		for (int i = 0; i < guideObjects.Length; i++)
-		{
-			if (guideObjects[i].gameObject == center.centeredObject)
-			{
-				next = i + 1;
-				if (next >= guideObjects.Length)
-				{
-					next = 0;
-				}
-				break;
-			}
-		}
-		center.CenterOn(guideObjects[next]);
+		if (current >= 0)
+		{
+			next = current + 1;
+			if (next >= guideObjects.Length)
+			{
+				next = 0;
+			}
+		}
+		ShowGuidePage(next);
 	}
 
 	public void PrevGuide()
 	{
 		// Same search in reverse: page 0 wraps to the last page, and with no centered page it also
 		// falls back to page 0.
+		int current = GetGuideIndex(center.centeredObject);
 		int previous = 0;
-		for (int i = 0; i < guideObjects.Length; i++)
-		{
-			if (guideObjects[i].gameObject == center.centeredObject)
-			{
-				previous = i - 1;
-				if (previous < 0)
-				{
-					previous = guideObjects.Length - 1;
-				}
-				break;
-			}
-		}
-		center.CenterOn(guideObjects[previous]);
+		if (current >= 0)
+		{
+			previous = current - 1;
+			if (previous < 0)
+			{
+				previous = guideObjects.Length - 1;
+			}
+		}
+		ShowGuidePage(previous);
 	}
 
 	public void ShowHowToPlay()
 	{
 		panelHowToPlay.SetActive(true);
 		panelSelectWeapon.SetActive(false);
+		// Removing before adding keeps a single listener however often the guide is shown, so
+		// drags update the page indicator too.
+		center.onCenter -= OnGuideCentered;
+		center.onCenter += OnGuideCentered;
+		if (guideObjects.Length > 0)
+		{
+			ShowGuidePage(0);
+		}
 		howtoplayTweener.ResetToBeginning();
 		howtoplayTweener.PlayForward();
+	}
+
+	private int GetGuideIndex(GameObject target)
+	{
+		// Returns the first guide page whose object is target, or -1 when none matches.
+		for (int i = 0; i < guideObjects.Length; i++)
+		{
+			if (guideObjects[i].gameObject == target)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowGuidePage(int index)
+	{
+		center.CenterOn(guideObjects[index]);
+		RefreshGuideIndicator(index);
+	}
+
+	private void OnGuideCentered(GameObject centeredObject)
+	{
+		RefreshGuideIndicator(GetGuideIndex(centeredObject));
+	}
+
+	private void RefreshGuideIndicator(int index)
+	{
+		// Both indicator parts are optional; with index -1 the label is cleared and no dot is lit.
+		if (lbGuidePage != null)
+		{
+			lbGuidePage.text = index < 0 ? string.Empty : (index + 1) + " / " + guideObjects.Length;
+		}
+		if (sprGuideDots != null)
+		{
+			for (int i = 0; i < sprGuideDots.Length; i++)
+			{
+				if (sprGuideDots[i] != null)
+				{
+					sprGuideDots[i].color = i == index ? guideDotActiveColor : guideDotInactiveColor;
+				}
+			}
+		}
 	}
 
 	public void ShowSelectWeapon()
